When the house test scene is built, a component added to a visible object can wake before its fields have any values, and the typing screen is hidden only after its keyboard component exists. Components should wake fully set up, so tests exercise the state the game would have.

Part calls AddComponent on whatever object it is handed, then runs the setup, then Kit.Fill. On an object that is active in the hierarchy, Unity runs Awake inside AddComponent, so the component wakes before either step has assigned anything. Mobile has this shape: it adds KeyboardInput first and calls SetActive(false) only as its last line. Whether this already does damage depends on whether the scene root is held inactive during the build. It probably is, but that still has to be checked, and the helper should not rely on it.

I want the protection in Part rather than in each builder, because every component added through it has the same need. Part will remember activeSelf, hide the object, add and fill the component, and then put the remembered state back. Hiding each object by hand at the call sites would also work, but the next builder could easily forget it. Mobile still needs its own change. With only the helper fixed, a screen that arrives active would be shown again at the end of Part, wake, and then be hidden. The typing screen is meant to start hidden, so it should be hidden before anything is added.

Take a typing screen that arrives active under active parents. Today Awake runs before inputBtnList, maximumClick = 1 and thresholdTime = 0.01f are assigned. With the new order the object is already hidden, Part records false and restores false, and Awake waits until the screen is shown, when those values are present. For an active object passed straight to Part, Awake runs at the final SetActive, after Kit.Fill. An object under an inactive parent still wakes only when that parent is shown.

One limit is that a setup that changes its own object's active state would be overridden by the restore. The KeyboardInput setup does not do that, and the other setups should be checked for it. A useful test would pin that the typing screen is still hidden after the build and showing after a month 1 load, which is what HouseScene.Load() gives by default.

@@ -30,14 +30,20 @@
         return house;
     }
 
-    /// <summary>A component added to the object, set up, then its other serialized fields filled.</summary>
+    /// <summary>A component added to the object, set up, then its other serialized fields filled, all before its Awake.</summary>
     private static T Part<T>(GameObject go, Action<T> setup) where T : Component
     {
+        // The object is hidden while the component is added and filled: on an active object Unity
+        // runs Awake inside AddComponent, before any field has its value. An object that was
+        // hidden already stays hidden.
+        bool wasActive = go.activeSelf;
+        go.SetActive(false);
         // The setup runs before Kit.Fill, so the values it assigns are already present when the
         // rest are filled.
         T c = go.AddComponent<T>();
         setup(c);
         Kit.Fill(c);
+        go.SetActive(wasActive);
         return c;
     }
 
@@ -102,6 +108,9 @@
 
     private static void Mobile(GameObject go)
     {
+        // Hidden before anything is added, so the keyboard wakes only when the screen is shown.
+        // I2 expects it to be showing again after a month-1 load.
+        go.SetActive(false);
         Kit.Add<Text>(go.transform, "screen");
         Part<KeyboardInput>(go, k =>
         {
@@ -111,8 +120,6 @@
             k.maximumClick = 1;
             k.thresholdTime = 0.01f;
         });
-        // Hidden at build time. I2 expects it to be showing again after a month-1 load.
-        go.SetActive(false);
     }
 
     private static NewsController News(GameObject go)
